When a job is still running as its next turn comes round, the scheduler skips both the job and the wait that belongs to it. The remaining jobs then start earlier and more often than the configured interval allows, and if every job is still running the loop spins without any pause and burns a processor core. A job that misses its turn should still use up its share of the interval, so that the others keep their rhythm, and the scheduler should never loop without pausing while it has nothing to start. Stopping must stay as prompt as now.

The execute loop calls LoadData, walks the list of entries, starts a thread for each one and then waits for that entry's share of the interval, which is the interval in minutes divided by the number of entries. That wait is what spreads the start times evenly. It sits at the bottom of the loop body, after the thread has been started, so anything that leaves the body early also leaves out the wait.

The check for a job whose previous thread has not reached the Stopped state does exactly that. It uses a bare continue, and the comment above it says openly that the wait is skipped too. Skipping the start is right, because one entry must not run twice at once. Skipping the wait is the mistake, because the time slot belongs to the schedule and not to the particular run.

Two jobs with an interval of 10 show the first effect. Each share is 5 minutes. Suppose the first job runs for hours and the second finishes in seconds. Under the present lines the first starts at minute 0 and the second at minute 5. At minute 10 the first is skipped with no wait, so the second starts again at minute 10, then at 15, then at 20. It runs every 5 minutes although 10 is configured. If the skipped turn still takes its 5 minutes, the second job starts at 5, 15 and 25, which is the configured spacing.

The second effect is worse. Take a single job with an interval of 10 that needs 25 minutes. It starts at minute 0, the wait ends at minute 10, and from then until minute 25 every pass reaches the continue at once. The list is not empty, so the one-second sleep for an empty list does not apply either, and the loop calls LoadData over and over at full speed. With the slot waited out, the job's turns fall at minutes 10 and 20, both are missed, and it starts again at minute 30.

That last figure is a visible difference. Today the job restarts almost as soon as it finishes, at about minute 25. I think waiting for the next regular turn is the correct reading of an interval, and it is what already happens to a job that finishes in time. The alternative, a short fixed sleep before the continue, stops the spinning but leaves the other jobs running too often in the two-job example, so it cures only half of the problem.

Waiting out the slot is not quite enough by itself. If the interval is 0, the share is zero, and a pass in which every job is still running would again go round without pausing. I therefore keep track of whether a pass has started anything. When it has not, and the share is not positive, the loop pauses for one second. I test the computed share and not the interval, since a small interval divided among a very large number of jobs can also round down to zero.

I do not want that pause on every skipped job. With a zero interval, jobs are started back to back, and a second per skipped entry would slow down the ones that are ready to run. Putting it after the walk means it applies only when there was truly nothing to do. The cost is that with a zero interval, a job that finishes during the pause starts up to a second later than it does now.

The empty list falls under the same rule, so its separate sleep at the top of the pass can go. With no entries the share stays at zero, the walk does nothing, nothing has been started, and the one-second pause follows. The share has to be guarded against a count of zero, because the division is done in doubles and would hand TimeSpan.FromMilliseconds a value it rejects. Computing it once per pass, before the walk, makes that guard easy to read.

A negative interval needs some care. Today the wait after a start passes a negative span to Thread.Sleep, which normally throws and ends up in the catch that writes to the event log. If a skipped job took the same wait, that error would be logged again and again while the job runs. So a skipped job waits only when its share is above zero, and the pause at the end of the pass covers the rest. What happens after a successful start with such a setting stays as it is.

The waiting code is now needed in three spots, so I move it into one private method that reports whether the scheduler may carry on. It keeps the present behaviour: steps of one second while more than a second remains, a final sleep for what is left, and a look at _bShutdown after every step. For a share of 2.5 seconds both forms sleep 1, 1 and 0.5 seconds. Execute returns as soon as the method reports a stop, including during a missed turn.

That matters to the service, which runs Execute on its own thread and calls Stop to end it. Neither signature changes. The summary of the class and the comment above the skip both have to say what a missed turn does now, since the old comment would become false.

A test should pin down the spacing with one job that blocks and one that returns at once: the quick job must start once per interval and not once per share. A second should keep a single job blocked with an interval of 0 and check that passes are about a second apart. A third should call Stop during a missed turn and expect Execute to return within roughly a second. Since the interval is in whole minutes, the spacing test is slow unless it uses many entries to make the shares short.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs the configured jobs in turn, each on its own thread, with their start times spread
-	/// evenly over the interval.
+	/// evenly over the interval. A job that is still running when its turn comes misses that
+	/// turn, but its share of the interval passes all the same.
 	/// </summary>
 	internal class TaskScheduler : IDisposable
 	{
@@ -127,19 +128,26 @@
 				try
 				{
 					LoadData();
-					// With no jobs, the loop sleeps a second so it does not spin re-checking the
-					// file.
-					if( _entriesArrayList.Count == 0 )
-						Thread.Sleep(TimeSpan.FromSeconds(1));
+					// Every job gets an equal share of the interval. With no jobs there is nothing
+					// to share out.
+					TimeSpan slotSpan = TimeSpan.Zero;
+					if( _entriesArrayList.Count > 0 )
+						slotSpan = TimeSpan.FromMilliseconds(_iSleepInterval * 60d * 1000d / _entriesArrayList.Count);
+					bool started = false;
 					foreach(TaskSchedulerEntry schedulerEntry in _entriesArrayList)
 					{
-						// A job whose last run is still going is skipped, and its wait is skipped
-						// too. So one entry never runs twice at once.
+						// A job whose last run is still going is skipped, so one entry never runs
+						// twice at once. Its share of the interval is still waited out, because
+						// otherwise the other jobs would start too early.
 						if( _threadsHashTable[schedulerEntry] != null )
 						{
 							Thread currentSchedulerThread = (Thread)_threadsHashTable[schedulerEntry];
 							if( currentSchedulerThread.ThreadState != System.Threading.ThreadState.Stopped  )
+							{
+								if( slotSpan > TimeSpan.Zero && !WaitUnlessStopped(slotSpan) )
+									return;
 								continue;
+							}
 						}
 						
 						TaskSchedulerTrigger trigger;
@@ -155,30 +163,16 @@
 						Thread schedulerThread = new Thread(new ThreadStart(trigger.Fire));
 						_threadsHashTable[schedulerEntry] = schedulerThread;
 						schedulerThread.Start();
-						{
-							//sleep in steps of one second so that a shutdown request is noticed in time.
-							TimeSpan tSpan = TimeSpan.FromMilliseconds(_iSleepInterval * 60d * 1000d / _entriesArrayList.Count);
-							bool cond= true;
-							while(cond)
-							{
-								if( tSpan <= TimeSpan.FromSeconds(1) )
-								{
-									Thread.Sleep(tSpan);
-									cond = false;
-								}
-								else
-								{
-									Thread.Sleep(TimeSpan.FromSeconds(1));
-									tSpan -= TimeSpan.FromSeconds(1);
-								}
-
-								// This is checked after every step of at most a second, so Stop is
-								// seen within about a second.
-								if(_bShutdown)
-									return;
-							}
-						}
+						started = true;
+						if( !WaitUnlessStopped(slotSpan) )
+							return;
 					}
+
+					// If nothing was started and no share was waited out (no jobs, or all of them
+					// still running with no interval set), the loop sleeps a second so it does not
+					// spin.
+					if( !started && slotSpan <= TimeSpan.Zero && !WaitUnlessStopped(TimeSpan.FromSeconds(1)) )
+						return;
 				}
 				catch( Exception ex )
 				{
@@ -195,6 +189,24 @@
 			_bShutdown = true;
 		}
 
+		/// <summary>
+		/// Sleeps for the given time in steps of at most a second, so that Stop is seen within
+		/// about a second. Returns false if the scheduler has been asked to stop.
+		/// </summary>
+		private bool WaitUnlessStopped(TimeSpan tSpan)
+		{
+			TimeSpan step = TimeSpan.FromSeconds(1);
+			while( tSpan > step )
+			{
+				Thread.Sleep(step);
+				if( _bShutdown )
+					return false;
+				tSpan -= step;
+			}
+			Thread.Sleep(tSpan);
+			return !_bShutdown;
+		}
+
 		public void Dispose()
 		{
 			_entriesArrayList.Clear();
